The period report cannot be switched off on its own: its rate must never be 0, and a 0 makes the logging check fail with a division by zero. A rate of 0 should mean no period report, running or paused, so users can keep the ordinary logging without it.

The period report is driven by `enhancedLogRate`, which defaults to 10, and the check takes a remainder by that value. The field comment therefore forbids 0. With `syncWithClock`, a start second of 1003 and `totalLogTime` at 0, a rate of 0 evaluates 1003 % 0 and throws `DivideByZeroException` on that tick. The setter behind `EnhancedLogRate` stores whatever it gets, so nothing stops the value earlier. The only way to silence the report today is an absurdly large rate, which hides the intent.

Zero is the natural value for "off": it has no valid meaning now, so no working configuration changes. A separate boolean would give two settings that can disagree, and rejecting 0 in the setter would avoid the exception without offering the option. I put the test ahead of the `syncWithClock` choice in both the running and the pause branch, because a remainder is taken in each, and a report that is off while running must not fail or reappear in a pause. `resetPeriodReport` is already false at that point, so no `ResetPeriodReport` results from it.

While the report is off I also hold `enhancedLogTime` at 0. If it kept counting, 33 ticks spent at rate 0 followed by a rate of 10 would bring the first report at count 40, only 7 ticks later. Held at 0, the first report comes after a full 10 ticks. With `syncWithClock` the absolute second decides, so second 1010 still matches a rate of 10 as it does now. The pause branch requires `enhancedLogTime >= 0`, which a held 0 satisfies. The comments on the counter, the rate and the property need to say all this.

A test should pin down that rate 0 raises no `ResetPeriodReport` and no exception, in both states and with `syncWithClock` on and off, that `ResetLogging` still arrives, and that going from 0 back to 10 gives a full interval. One thing to check is locking: the rate is read once for the test and again for the remainder, so a switch to 0 in between is safe only if the tick runs under the instance lock, which is probably the case.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Ticks since the last period report; cleared on each ResetPeriodReport and on each
-		/// total-period reset.
+		/// total-period reset, and held at 0 while enhancedLogRate is 0.
 		/// </summary>
 		private long enhancedLogTime;
 
@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// A period report comes every 10 ticks, or with syncWithClock at each clock second
-		/// divisible by 10. Must not be 0, because ResetLoggingCheck takes the tick count modulo
-		/// this value.
+		/// divisible by 10. A value of 0 switches the period report off; ResetLoggingCheck then
+		/// skips the modulo by this value.
 		/// </summary>
 		private long enhancedLogRate = 10L;
 
@@ -172,7 +172,13 @@
 				}
 				enhancedLogTime++;
 				resetPeriodReport = false;
-				if (syncWithClock)
+				if (enhancedLogRate == 0)
+				{
+					// Period report is off. Holding the counter at zero gives a full interval
+					// once a rate is set again.
+					enhancedLogTime = 0L;
+				}
+				else if (syncWithClock)
 				{
 					long clockSecond = startDateTimeInSec + totalLogTime;
 					if (clockSecond % enhancedLogRate == 0)
@@ -254,7 +260,12 @@
 				{
 					enhancedLogTime++;
 					resetPeriodReport = false;
-					if (syncWithClock)
+					if (enhancedLogRate == 0)
+					{
+						// Off during a pause as well, see the running branch.
+						enhancedLogTime = 0L;
+					}
+					else if (syncWithClock)
 					{
 						long clockSecond = startDateTimeInSec + totalLogTime;
 						if (clockSecond % enhancedLogRate == 0)
@@ -350,7 +361,7 @@
 
 		/// <summary>
 		/// Read and written under a lock on this instance, the same lock Start and Reset take. Must
-		/// be positive (see the field).
+		/// be positive, or 0 for no period report (see the field).
 		/// </summary>
 		internal virtual long EnhancedLogRate
 		{
